A self-exploring unit that produces knowledge gets no orders once its current planet has passed the knowledge threshold and no path to another friendly planet is found. It can then sit exposed, even though a unit below the threshold is steered to shelter. A unit with nowhere to go should take shelter on its planet in the same way, without losing any orders it already has.

The two cases are split on the knowledge gathered from the current planet. Once `KnowledgeFromPlanets` holds 3000 or more for it, the code collects friendly planets, asks for a path to the nearest one and sets that path if it is not empty. Everything about keeping the ship safe sits in the `else`, so it is reached only below 3000. An empty path therefore ends the matter: the ship gets no order, and whether a force field protects it is never looked at. Yet a ship with nowhere to go is the one that will stay on this planet longest, so it needs shelter at least as much as one still gathering.

What should decide is whether the ship has just been sent away, not how much knowledge the planet has given. I record that in a local flag, `isLeavingForAnotherPlanet`, which starts false and turns true only where the wormhole path is set. The sheltering block then runs whenever the flag is false. I considered repeating a short "go to the command station" order in the empty-path case, but that would be a second, weaker rule for the same need. The existing block already checks `ProtectingForceField` and only steers a ship with no queued commands, so using it keeps one rule for both situations. Switching off auto-exploration for the ship is no good either, because a path may open later and the ship should still take it.

Take a planet with 3200 knowledge gathered and an empty `nonSelf`. At present the counter goes up by one and nothing else happens. With the flag, the counter goes up by one, the flag stays false and the ship goes on to the `ProtectingForceField` check; unprotected and without commands, it can now be steered. If `nonSelf` holds two planets instead, the path is set, the flag is true and the sheltering block is skipped, as today. At 2999, or with no entry for the planet, no path is looked for and the ship goes to the sheltering block, also as today.

There are two consequences to accept. An idle ship on a used-up planet that today stays where it was left may now move toward protection, which is the point. The path search still costs one check, and sheltering probably costs another when it has to scan force fields, so such a ship may use a little more of the per-second budget. The simulation cycle passes objects in here, probably over and over, so the search for a path is tried again on later calls and a newly opened route should still be picked up. The summary at the top ties sheltering to being below the threshold, so it has to change too.

A test should pin down three cases: past the threshold with a path, where only the wormhole path is set; past it with no path and no protection, where the ship is steered; and past it with no path but with commands queued, where those commands survive.

@@ -3,9 +3,10 @@
  * per game second held in two static fields. Scouts get a wormhole path to the nearest unexplored
  * planet, then to a planet in the least-scouted time bracket, and otherwise stop auto-exploring. A
  * moving unit with base knowledge production waits until it is at a planet whose command station
- * is on its team. Past a knowledge threshold it is sent on to another friendly planet; below it,
- * with no force field protecting it and no queued commands, it is steered toward a strong force
- * field or the command station.
+ * is on its team. Past a knowledge threshold it is sent on to another friendly planet if a path to
+ * one is found. Below the threshold, or past it with no such path, a unit with no force field
+ * protecting it and no queued commands is steered toward a strong force field or the command
+ * station.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
                 !Player.AreSameTeam(ship.PlayerNumber, ship.CurrentPlanet.OrbitalCommandStation.PlayerNumber)) {
                 //don't do anything, wait until it's in a nice spot
             } else {
+                // Turns true only when the ship has just been given a path to another planet. In
+                // every other case it stays on this planet and may need shelter here.
+                bool isLeavingForAnotherPlanet = false;
                 // ContainsKey is tested first, so a planet with no knowledge entry counts as below
                 // the threshold instead of indexing a missing key.
                 if (ship.Player.KnowledgeFromPlanets.ContainsKey(ship.CurrentPlanet.PlanetNumber) &&
@@ -67,13 +71,18 @@
                     //now, send this one to another local planet
                     AutoExploreChecksThisGameSecond++;
                     List<Planet> planets = Game.Instance.GetFriendlyPlanetsConnectedToThisByFriendlyPlanets(ship, true, true, true);
-                    // An empty path leaves the ship where it is, and no other destination is
-                    // tried.
+                    // An empty path means there is nowhere to send the ship for now, so it is
+                    // treated below like a ship that is still gathering knowledge here. The
+                    // search is made again on later calls, in case a path opens up.
                     List<Planet> nonSelf = Game.Instance.GetPathToNearestPlanetInListSim(ship, planets, true);
                     if (nonSelf.Count != 0) {
                         Game.Instance.SetWormholePathForShip(ship, nonSelf);
+                        isLeavingForAnotherPlanet = true;
                     }
-                } else {
+                }
+                // A ship that was just sent away must not be steered, or its new path could be
+                // replaced by a move on this planet.
+                if (!isLeavingForAnotherPlanet) {
                     //make sure it is not driving into enemy territory
                     if (ship.ProtectingForceField == null) {
                         // Only a ship with no queued commands is steered, so orders it already has
